When the ranking request fails, the board shows the connection error but the loading indicator keeps showing and the ranking cannot be asked for again without leaving the screen. The board also cannot be refilled cleanly. Rows, crowns, icons and the green tint from an earlier answer would stay in place.

The leaderboard needs a public way to reload itself, for example from a retry button. Each reload should clear and hide everything from the previous answer and hide the error. It should show loading while waiting and ignore repeated presses while a request is pending.

After an error, loading should be hidden. Rows and crowns that an answer does not fill should stay hidden.

Today `Start` sends the request to `RankingManager.Instance().GetGameRanking(10, OnGetRankingData, OnError)` and only afterwards hides the row icons. Nothing else is reset at any point. `OnGetRankingData` writes the name, points and position of each of the first ten entries and switches that row's icon on. It places a crown on the first three names and paints this device's row green. `OnError` logs and switches `connectonError` on, and its comment says plainly that the loading object is left as it is. So a failed request leaves the spinner running next to the error. The screen also has no way back to a working board, because the request is made in exactly one place.

The fix is a public reload entry point that a retry button can call. I call it `RefreshRanking`, and `Start` calls it too, so there is a single path that asks for data. A button must name it, so its name is the one thing callers need to know.

Simply calling `GetGameRanking` a second time would not be enough. `OnGetRankingData` assumes it starts from a clean board. It only ever sets the green colour and never restores it. It only ever switches icons on. The crowns are never hidden. For example, take a first answer with twelve entries where this device sits at index 4. Row 4 turns green. If a reload then puts the device at index 11, row 4 would stay green while showing somebody else's nick, and the bar would appear as well. Take a reload that returns only two entries. Rows 2 to 9 would keep the names from the earlier answer, and crown 2 would still sit at the end of a name that no longer has a medal position.

So each reload first clears the board. Every name, points and position text gets its original colour back and is hidden. All icons and all crowns are hidden, and `myRanckingBar` is hidden. In `OnGetRankingData`, each row that is filled switches its three texts on next to its icon. Each of the first three rows switches its crown on right before `PosicionaCoroinha` positions it. The texts are active again by then, and the crown lands at the end of the new name.

For the colours I could reset to plain white. But the only colour the file knows for those texts is the green it applies, and the scene may give the rows another colour. So I read each text's `renderer.material.color` before the first fill and keep three arrays, one each for `nomes`, `points` and `pos`. I read them lazily, on the first `RefreshRanking`, rather than in `Awake`. The tests build the component first and only then assign `nomes`, `points` and the other arrays, so an `Awake` reading them would find nulls. `Start` always calls `RefreshRanking` before any answer can arrive, so in the running game the saved colours are the scene's colours and never the green tint. One case is left: code that calls `OnGetRankingData` directly and only later calls `RefreshRanking` would save whatever is there at that moment. That is acceptable for a reload helper. I reset each array with its own loop, so the three arrays do not have to share a length.

Hiding rows instead of writing an empty text into them has two benefits. A short answer leaves no half-drawn rows, and I avoid depending on what an empty text renders as. The visible difference is that before the first answer the rows and crowns are now hidden, where the scene's placeholder content used to show. With fewer than three entries, the unused crowns stay hidden too. The task asks for that, and it is what a user expects from a list with only two players.

The order inside `RefreshRanking` matters. Today `Start` sends the request and only then hides the icons. If `RankingManager` ever answered synchronously, for example from a cached result, the icons that `OnGetRankingData` had just switched on would be hidden again. It is probably asynchronous, but the new order is safe either way. It saves colours, clears the board, hides `connectonError`, shows `loading`, marks the request as pending and only then calls `GetGameRanking`.

A retry button can be pressed several times before the server answers. Each press would fire another request, and the answers would arrive in any order, each one refilling the board. A private `requesting` flag makes `RefreshRanking` return at once while an answer is pending. The flag is set just before the call, so a synchronous answer that clears it inside the call still works. `OnGetRankingData` clears it as its first statement. That way an exception later in the fill, such as `int.Parse` on a strange tag, cannot leave the screen unable to reload. `OnError` clears it as well. This assumes `RankingManager` always ends a request with one of the two callbacks, which I believe is the case. If it could stay silent forever, the flag would block retries. A timeout would be a separate piece of work.

`OnError` now also switches `loading` off, and its comment is rewritten to say so. Otherwise the error object and the spinner would show together, which is the weakness this work starts from. Hiding `connectonError` at the start of each reload means a successful retry does not leave the old error in view.

Some things stay as they are. The server is still asked for ten results, and the ten-row limit and the `i < 10` checks are unchanged. The tag above 100 still plays animation "6". The bar logic still works the same way: hidden when the device is inside the top ten, shown when it is further down, hidden with the log line when it is absent. Every branch of `OnGetRankingData` that reaches the device sets the bar explicitly, and the reset hides it in advance. So a reload where the device has dropped out of the list ends with the bar hidden, as before.

The bar's own texts, `myPosition`, `myName` and `myScore`, are not reset. Each answer that contains the device overwrites them and paints them green again, and when the device is absent the whole bar is hidden. So stale values there are never visible.

The header comment at the top of the file describes `Start` and `OnError`, and both change. I rewrite it to cover the reload path, the reset, the lazy colour capture and the new `OnError` behaviour, so it does not describe the old flow.

The test setup creates `connectonError` inactive, builds ten rows and three crowns, and assigns everything by field. That all still compiles and behaves the same. A test calling `OnGetRankingData` directly will now also see the row texts and the used crowns switched on, which they already are in a fresh scene.

Tests should pin down several things. After a fill where the device is in a top-ten row, then a reload and a second answer that places it beyond row ten, the old row has its saved colour back and the bar is active. A two-entry answer after a ten-entry one leaves rows 2 to 9 and crown 2 inactive. After `OnError`, `loading` is inactive and `connectonError` is active, and a following `RefreshRanking` reverses both. A second `RefreshRanking` before any answer sends no second request, and one after an error does send one.

@@ -1,8 +1,12 @@
 /*
- * Fills a ten-row leaderboard from the ranking server. Start asks RankingManager for ten results
- * and hides the row icons. OnGetRankingData then fills the rows, crowns and icons, tints this
- * device's entry green, and fills a separate bar for that entry, which is shown only when the
- * entry falls beyond the ten rows. OnError shows the connection error object.
+ * Fills a ten-row leaderboard from the ranking server. Start asks for the ranking through
+ * RefreshRanking, which can be called again (for example from a retry button) to reload the
+ * board: it remembers the row colours on its first call, hides every row text, icon, crown and
+ * the separate bar, restores the row colours, hides the error object and shows the loading object
+ * before asking RankingManager for ten results. OnGetRankingData then shows and fills the rows
+ * that came back, their crowns and icons, tints this device's entry green, and fills a separate
+ * bar for that entry, which is shown only when the entry falls beyond the ten rows. OnError hides
+ * the loading object and shows the connection error object.
  */
 using UnityEngine;
 
@@ -21,15 +25,91 @@
 	public GameObject connectonError;
 	public GameObject myRanckingBar;
 	
+	// Cores originais das linhas, guardadas antes do primeiro preenchimento
+	private Color[] nomesColors;
+	private Color[] pointsColors;
+	private Color[] posColors;
+	// Enquanto um pedido esta pendente, novos pedidos sao ignorados
+	private bool requesting = false;
+	
 	void Start () 
 	{
+		RefreshRanking();
+	}
+	
+	/// <summary>
+	/// Asks the server for the ranking again, for example from a retry button after a connection
+	/// error. The board is cleared first, the error object is hidden and the loading object is
+	/// shown. A call made while an answer is still pending is ignored.
+	/// </summary>
+	public void RefreshRanking()
+	{
+		if(requesting)
+		{
+			return;
+		}
+		
+		// As cores originais sao lidas antes do primeiro preenchimento, que pinta de verde
+		if(nomesColors == null)
+		{
+			nomesColors = SaveColors(nomes);
+			pointsColors = SaveColors(points);
+			posColors = SaveColors(pos);
+		}
+		
+		ClearBoard();
+		connectonError.SetActive(false);
+		loading.SetActive(true);
+		
+		requesting = true;
 		RankingManager.Instance().GetGameRanking(10, OnGetRankingData, OnError);
+	}
+	
+	/// <summary>
+	/// Reads the current material colour of each text.
+	/// </summary>
+	Color[] SaveColors(SpriteText[] texts)
+	{
+		Color[] colors = new Color[texts.Length];
+		for(int i = 0; i < texts.Length; i++)
+		{
+			colors[i] = texts[i].renderer.material.color;
+		}
+		return colors;
+	}
+	
+	/// <summary>
+	/// Gives each text its saved colour back and hides it until an answer fills it again.
+	/// </summary>
+	void ResetTexts(SpriteText[] texts, Color[] colors)
+	{
+		for(int i = 0; i < texts.Length; i++)
+		{
+			texts[i].renderer.material.color = colors[i];
+			texts[i].gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Hides everything an earlier answer may have shown: row texts, icons, crowns and the bar.
+	/// </summary>
+	void ClearBoard()
+	{
+		ResetTexts(nomes, nomesColors);
+		ResetTexts(points, pointsColors);
+		ResetTexts(pos, posColors);
 		
 		for(int i = 0; i < icons.Length; i++)
 		{
 			icons[i].gameObject.SetActive(false);
 		}
 		
+		for(int i = 0; i < crowns.Length; i++)
+		{
+			crowns[i].gameObject.SetActive(false);
+		}
+		
+		myRanckingBar.SetActive(false);
 	}
 	
 	/// <summary>
@@ -63,6 +143,8 @@
 	
 	void OnGetRankingData(System.Collections.Generic.List<RankingData> list)
 	{
+		
+		requesting = false;
 		
 		RankingData myRank = null;
 		for(int i = 0; i < list.Count; i++)
@@ -74,6 +156,9 @@
 				this.nomes[i].Text = list[i].nick;
 				this.points[i].Text = list[i].points.ToString() + "m";
 				this.pos[i].Text = list[i].position.ToString();
+				this.nomes[i].gameObject.SetActive(true);
+				this.points[i].gameObject.SetActive(true);
+				this.pos[i].gameObject.SetActive(true);
 				this.icons[i].gameObject.SetActive(true);
 				// Tags above 100 all show animation "6"; for example, tag "150" plays "6" and tag
 				// "3" plays "3".
@@ -95,6 +180,7 @@
 				if(i < 3)
 				{
 					//-----------Posiciona as Coroinhas-----------
+					crowns[i].gameObject.SetActive(true);
 					PosicionaCoroinha(this.nomes[i], crowns[i].gameObject);
 					//--------------------------------------------------
 				}
@@ -151,7 +237,11 @@
 	{
 		Debug.LogError("No connection found...");
 		
-		// The loading object is left as it is; only the error object is switched on.
+		requesting = false;
+		
+		// The loading object is hidden and the error object is switched on; RefreshRanking can
+		// ask for the ranking again and hides the error object.
+		loading.SetActive(false);
 		connectonError.SetActive(true);
 		
 	}
